The shared helpers can check a CPF's check digits but have nothing for a CNPJ. The customer screen therefore accepts any 14-digit number as a company document, so a mistyped CNPJ gets saved and later printed on bank files and reports. We need a CNPJ check-digit validation alongside the CPF one. Screens that take either kind of document should also be able to validate it in one call. A standard message for a rejected document should exist beside the other screen messages. The existing CPF validation must keep accepting and rejecting exactly what it does today.

Today `ValidaCPF` strips the input to digits with `RetornaNumeros` and rejects anything that is not exactly 11 digits or whose digits are all equal. It then runs a loop over positions 9 and 10. For each it sums the preceding digits times descending weights `digito + 1 - i` and compares `(soma * 10 % 11) % 10` with the digit stored at that position. There is no counterpart for the 14-digit CNPJ. The file already knows both shapes, because `RetornaMascaraCPFCNPJ` formats 11 digits as a CPF and 14 as a CNPJ, but only one of them can be validated.

The effect shows in the customer registration screen. It takes the digits of the document field and accepts them if the length is 14 or if `ValidaCPF` passes. Any fourteen digits at all pass as a company document. Those documents later go out through the bank remittance code and come back through the return-file report, so a typo survives all the way into external files.

The CNPJ algorithm has the same structure as the CPF one. There are two check digits, each a weighted sum of the digits before it, reduced modulo 11 with results of 10 or 11 mapping to 0. Only the weights differ. For CPF the weights run from 2 upward without ever wrapping. For CNPJ they run 2 to 9 from the right and then start again at 2. So the first CNPJ digit uses 5,4,3,2,9,8,7,6,5,4,3,2 and the second uses 6,5,4,3,2,9,8,7,6,5,4,3,2. In both cases the weight for position `i` when computing the digit at position `quantidade` is `2 + (quantidade - 1 - i) % ciclo`. The cycle is 8 for CNPJ. For CPF any cycle above 9 leaves the weights untouched, and I use 10.

I also want to be sure that the CPF reduction `(soma * 10 % 11) % 10` is right for CNPJ. The usual CNPJ rule is "remainder below 2 gives 0, otherwise 11 minus the remainder". Since 10 ≡ -1 modulo 11, `soma * 10 % 11` equals `(11 - soma % 11) % 11`. That is 0 when the remainder is 0, 10 when it is 1 (turned into 0 by the final `% 10`), and `11 - r` otherwise. The two rules are identical, so one private helper can compute a check digit from the digit string, the number of leading digits to weigh, and the weight cycle. Both validations then share it.

I prefer this over copying the CPF loop and changing its weight expression. Two near-identical loops with different weight formulas invite one of them being "fixed" later without the other. A single helper also makes the equivalence between the two documents explicit. The alternative of a literal weight table for CNPJ would read fine for CNPJ, but it would still leave CPF on a different mechanism.

`ValidaCPF` itself keeps its guard unchanged: 11 digits, not all equal. It then compares the helper's results for 9 and 10 leading digits with the digits at positions 9 and 10. With cycle 10 and `quantidade` 9, position 0 gets weight `2 + 8 % 10 = 10`, and with `quantidade` 10 it gets 11. Those are exactly the `digito + 1 - i` weights the loop uses now, so every CPF keeps its current answer. "11111111111" is still rejected by the all-equal guard before any arithmetic. A test that pins this down should keep the all-equal CPF case and add one known valid CPF plus the same number with its last digit altered.

The new CNPJ validation mirrors that shape. It takes the digits, requires 14 of them not all equal, then checks positions 12 and 13 with cycle 8. Take "11.222.333/0001-81". Today the screen accepts it purely on length, and it would accept "11.222.333/0001-82" just the same. Under the new validation the first sum is 5+4+6+4+18+24+21+18+0+0+0+2 = 102. 1020 % 11 is 8 and 8 % 10 is 8, which matches the digit at position 12. The second sum, including that 8 with weight 2, is 120. 1200 % 11 is 1, which matches the final 1, so the document is valid. With a final 2 instead it is rejected. An all-zero or all-equal 14-digit string is rejected by the guard, just as for CPF.

For screens that take either kind of document there is a combined check. It dispatches on the digit count: 11 goes to the CPF validation, 14 to the CNPJ one, and anything else is false. I place it next to `RetornaMascaraCPFCNPJ` because both treat the field as "CPF or CNPJ by length". Masks like "000.000.000-00" or "00.000.000/0000-00" are accepted because everything goes through `RetornaNumeros` first. Callers can pass the raw text box contents, as the sales screen already does with `ValidaCPF`.

The screens show their messages through constants in `MensagensErro`, such as the connection error. A rejected document deserves the same treatment, so I add a Portuguese message there in the same tone as the existing ones.

None of the existing public members change signature or result. `ValidaCPF` keeps its name, parameter and outcomes. `RetornaMascaraCPFCNPJ` and `RetornaNumeros` are untouched, and the new helper is private. The customer screen still needs its own change to switch from the length test to the combined validation. That belongs to that screen and probably comes right after this. Until then its behaviour is the same as today.

Tests should cover the CNPJ above as valid, the same CNPJ with either check digit altered as invalid, and an all-equal 14-digit string as invalid. The combined check should return true for the valid CPF and CNPJ and false for a 12-digit input. Masked and unmasked forms of the same document should give the same answer.

@@ -11,6 +11,7 @@
         {
             public const string DadosAtalizados = "Dados atualizados com sucesso!";
             public const string ErroConexao = "Não foi possível conectar ao banco de dados! Tente novamente.";
+            public const string DocumentoInvalido = "CPF/CNPJ inválido! Verifique o número informado.";
         }
 
         /// <summary>Whole days from inicio to fim (intervalo 'd', the one the screens use).</summary>
@@ -37,6 +38,17 @@
             return documento;
         }
 
+        /// <summary>CPF (11 digits) or CNPJ (14 digits) with valid check digits; any other length is invalid.</summary>
+        public static bool ValidaCPFCNPJ(string documento)
+        {
+            string numeros = RetornaNumeros(documento);
+            if (numeros.Length == 11)
+                return ValidaCPF(numeros);
+            if (numeros.Length == 14)
+                return ValidaCNPJ(numeros);
+            return false;
+        }
+
         /// <summary>CEP (8 digits) as 00000-000; anything else unchanged.</summary>
         public static string RetornaMascaraCep(string cep)
         {
@@ -48,6 +60,15 @@
         public static string RetornaNumeros(string texto)
         {
             return new string((texto ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>Check digit (modulo 11) of the first quantidade digits, weights growing from 2 at the right and restarting after ciclo values.</summary>
+        private static int CalculaDigitoVerificador(string numeros, int quantidade, int ciclo)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (numeros[i] - '0') * (2 + (quantidade - 1 - i) % ciclo);
+            return (soma * 10 % 11) % 10;
         }
 
         /// <summary>Only letters, digits and spaces of the text.</summary>
@@ -69,15 +90,18 @@
             string numeros = RetornaNumeros(cpf);
             if (numeros.Length != 11 || numeros.Distinct().Count() == 1)
                 return false;
-            for (int digito = 9; digito < 11; digito++)
-            {
-                int soma = 0;
-                for (int i = 0; i < digito; i++)
-                    soma += (numeros[i] - '0') * (digito + 1 - i);
-                if ((soma * 10 % 11) % 10 != numeros[digito] - '0')
-                    return false;
-            }
-            return true;
+            return CalculaDigitoVerificador(numeros, 9, 10) == numeros[9] - '0'
+                && CalculaDigitoVerificador(numeros, 10, 10) == numeros[10] - '0';
+        }
+
+        /// <summary>CNPJ with valid check digits (14 digits, not all equal).</summary>
+        public static bool ValidaCNPJ(string cnpj)
+        {
+            string numeros = RetornaNumeros(cnpj);
+            if (numeros.Length != 14 || numeros.Distinct().Count() == 1)
+                return false;
+            return CalculaDigitoVerificador(numeros, 12, 8) == numeros[12] - '0'
+                && CalculaDigitoVerificador(numeros, 13, 8) == numeros[13] - '0';
         }
 
         /// <summary>The image as PNG bytes (for image cells of grids).</summary>
